Renewing a token pair answers null whenever it refuses, and it refuses for several unrelated reasons. The access token may be malformed or wrongly signed. The refresh token may be forged, or it may simply have expired. The two tokens may name different users or no user. The user may no longer exist. A caller cannot tell "session ran out, log in again" from "the client sent garbage", so every case gets the same response. Renewal should say which check refused it. Callers that only want the new pair or null should keep getting exactly that.

Today `RefreshBearerTokenAsync` runs a chain of checks and returns null the moment one fails. First it validates the access token without a lifetime check and the refresh token with one. Then it needs both to carry a NameIdentifier claim with equal values. Then it loads the user by that name. Only if every step passes does it build a new `TokenInfo`. There are six distinct ways to get null, and nothing in the return value separates them.

The root of the problem sits partly in `GetPrincipalFromToken`. Its catch clause takes any `SecurityTokenException` or `ArgumentException` and turns it into null. Its own comment says "An expired, forged or malformed token is rejected". Expiry, a bad signature and a malformed string all end up as the same null before the renewal method can look at them. Even if the renewal method wanted to report an expired refresh token separately, it has no way to learn that this was the cause.

That distinction is the one that matters most to a client. An expired refresh token is the normal end of a session: the client should send the user to sign in. A mismatched pair, or a token that fails its signature, means the client is sending something it should not. A user who has been deleted is a third case again. A controller that only receives null has to answer all of these the same way.

I can't change the signature of `RefreshBearerTokenAsync`. It is part of `ITokenService`, which the service is registered under as a scoped dependency, and callers rely on its `TokenInfo?` result. So I keep that method and its behaviour exactly. I add a public renewal method on the service that returns a small result object: the new `TokenInfo` on success, plus a failure value naming the first check that refused. `RefreshBearerTokenAsync` becomes a thin wrapper that awaits the new method and hands back its `Token`. That token is null on every failure path and the fresh pair on success, just as today.

The result type is an enum `TokenRenewalFailure` with `None`, `InvalidAccessToken`, `InvalidRefreshToken`, `RefreshTokenExpired`, `MissingUserIdentifier`, `UserMismatch` and `UserNotFound`. Alongside it sits a sealed `TokenRenewalResult` with `Token`, `Failure` and a `Succeeded` shortcut, built only through `Success` and `Failed` factories. I keep both types in the same namespace as the service, because they describe this service's renewal and nothing else. I considered returning a tuple or using an out parameter on an async method. Async methods cannot have out parameters, and a named result reads better at the call site than a tuple.

To tell expiry apart, `GetPrincipalFromToken` gets a third overload with an `out bool expired`. It sets `expired` to false up front. A dedicated catch for `SecurityTokenExpiredException` comes before the existing filtered catch, sets `expired` to true and returns null. `SecurityTokenExpiredException` derives from `SecurityTokenException`, so it must come first or the broader filter would swallow it. The existing two-argument overload now delegates with `out _`. The one-argument overload still delegates to the two-argument one, so whatever already relies on them sees no change. The filtered catch keeps its exact filter, so any exception outside those two families still propagates as before.

I also want "expired" to mean only expired. As I understand the JWT handler, it checks the signature before it looks at the lifetime. An expired token with a forged signature therefore throws a signature exception and is reported as `InvalidRefreshToken`, not `RefreshTokenExpired`. This is worth pinning down in a test against the library version in use rather than assuming it. The new catch comment states that the signature and form were accepted, and the old comment loses "expired" because that case no longer lands there.

Order of checks needs a decision once the failures are split. The current code validates both tokens before it looks at either result. I keep that: both `GetPrincipalFromToken` calls still run first. This way an unexpected exception from the refresh token still surfaces even when the access token was already bad, exactly as today. After both have run, the access token is judged first. If it failed, the answer is `InvalidAccessToken`, whatever the refresh token did. Otherwise a null refresh principal becomes `RefreshTokenExpired` or `InvalidRefreshToken`, depending on the flag.

The identifier check used to be one condition joining "either claim missing" and "claims differ". I split it into two. A missing NameIdentifier on either side gives `MissingUserIdentifier`. Two present but unequal names give `UserMismatch`. The user lookup is untouched apart from its null branch, which now returns `UserNotFound`. The success path builds the pair from the freshly loaded user as before and wraps it with `Success`.

Take a pair where the access token is for user-a and was issued an hour ago, so it has expired. The refresh token is also for user-a, was issued ten days ago and is correctly signed. Under the present lines this gives a new `TokenInfo`, because the access token's lifetime is never checked. Under the new lines `RefreshBearerTokenAsync` returns that same pair, and the new method returns a result with `Succeeded` true and `Failure` equal to `None`. Now take the same pair with a refresh token issued thirty-one days ago. Its 30-day lifetime has passed, so today the answer is null. After the change `RefreshBearerTokenAsync` still returns null, and the new method reports `RefreshTokenExpired`. A pair whose access token names user-a and whose refresh token names user-b is null today. Afterwards it is still null through the old method and `UserMismatch` through the new one.

Several comments have to follow. The file header gains a sentence saying that one entry point reports why a renewal was refused while the old one keeps answering null. The note in `GenerateBearerTokenAsync` says the bearer token is accepted by `RefreshBearerTokenAsync` after expiry. That is still true, but renewal now lives in the new method as well, so I name both. The summary on `RefreshBearerTokenAsync` points to the new method, and the new method gets its own summary describing the first-failure rule and that the database is reached only after both tokens pass.

I deliberately leave alone everything about what is accepted. The access token still skips its lifetime check. Issuer and audience are still not validated. The signing key bytes are produced as they are today. No claim changes, no lifetime changes. The point is to report the decisions the service already makes, not to make different ones. Any token that renews today still renews, and any that is refused is still refused.

Tests should cover each failure value with a crafted pair: a garbage access token, a refresh token signed with another key, an expired refresh token, a token without a NameIdentifier, tokens for two different names, and a name with no matching user. They should check that `RefreshBearerTokenAsync` returns null in all of those and a populated pair on success. They should check that when both tokens are bad the reported failure is `InvalidAccessToken`. They should also cover the expired-but-wrongly-signed refresh token, to confirm it is not reported as expired.

@@ -3,7 +3,8 @@
  * refresh tokens carry the same four user claims. They differ only in lifetime (15 minutes against
  * 30 days) and audience. Renewal checks both tokens' signatures against the configured signing key
  * and requires the refresh token to be unexpired. Both tokens must name the same NameIdentifier;
- * the user is then reloaded by that name and a fresh pair is issued.
+ * the user is then reloaded by that name and a fresh pair is issued. RenewTokenPairAsync reports
+ * which check refused a renewal; RefreshBearerTokenAsync keeps answering null on any refusal.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -37,8 +38,9 @@
 
         public async Task<string> GenerateBearerTokenAsync(User user)
         {
-            // The bearer token lives 15 minutes, but RefreshBearerTokenAsync still accepts it
-            // after expiry because its lifetime is not checked there.
+            // The bearer token lives 15 minutes, but renewal (RefreshBearerTokenAsync and
+            // RenewTokenPairAsync) still accepts it after expiry because its lifetime is not
+            // checked there.
             var expiry = DateTimeOffset.Now.AddMinutes(15);
 
             var userClaims = GetClaimsForUser(user);
@@ -78,28 +80,54 @@
         }
         /// <summary>
         /// Returns null as soon as any check fails, and touches the database only after both tokens
-        /// have passed.
+        /// have passed. Callers that need to know which check failed use RenewTokenPairAsync.
         /// </summary>
         public async Task<TokenInfo?> RefreshBearerTokenAsync(TokenInfo oldToken)
+        {
+            var result = await RenewTokenPairAsync(oldToken);
+
+            return result.Token;
+        }
+
+        /// <summary>
+        /// Runs the same checks as RefreshBearerTokenAsync, but names the first check that failed
+        /// instead of collapsing every refusal into null. The database is touched only after both
+        /// tokens have passed.
+        /// </summary>
+        public async Task<TokenRenewalResult> RenewTokenPairAsync(TokenInfo oldToken)
         {
             // The access token is checked only for signature and form, while the refresh token
             // must also be within its lifetime.
             var principal = GetPrincipalFromToken(oldToken.AccessToken);
-            var refreshPrincipal = GetPrincipalFromToken(oldToken.RefreshToken, validateLifetime: true);
-
-            if (principal == null || refreshPrincipal == null)
-            {
-                return null;
+            var refreshPrincipal = GetPrincipalFromToken(oldToken.RefreshToken, validateLifetime: true, out var refreshExpired);
+
+            // Both tokens are validated before either result is judged; a bad access token wins
+            // over a bad refresh token.
+            if (principal == null)
+            {
+                return TokenRenewalResult.Failed(TokenRenewalFailure.InvalidAccessToken);
+            }
+
+            if (refreshPrincipal == null)
+            {
+                return TokenRenewalResult.Failed(refreshExpired
+                    ? TokenRenewalFailure.RefreshTokenExpired
+                    : TokenRenewalFailure.InvalidRefreshToken);
             }
 
             var principalId = principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
             var refreshPrincipalId = refreshPrincipal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
 
-            // Tokens issued for two different user names yield null, as does a token without a
-            // NameIdentifier claim.
-            if (principalId == null || refreshPrincipalId == null || principalId != refreshPrincipalId)
-            {
-                return null;
+            // A token without a NameIdentifier claim is reported apart from tokens issued for two
+            // different user names.
+            if (principalId == null || refreshPrincipalId == null)
+            {
+                return TokenRenewalResult.Failed(TokenRenewalFailure.MissingUserIdentifier);
+            }
+
+            if (principalId != refreshPrincipalId)
+            {
+                return TokenRenewalResult.Failed(TokenRenewalFailure.UserMismatch);
             }
 
             // Get user from database
@@ -108,7 +136,7 @@
 
             if (user == null)
             {
-                return null;
+                return TokenRenewalResult.Failed(TokenRenewalFailure.UserNotFound);
             }
 
             var newToken = new TokenInfo();
@@ -118,7 +146,7 @@
             newToken.AccessToken = await GenerateBearerTokenAsync(user);
             newToken.RefreshToken = await GenerateRefreshTokenAsync(user);
 
-            return newToken;
+            return TokenRenewalResult.Success(newToken);
         }
 
         /// <summary>
@@ -148,6 +176,16 @@
         /// </summary>
         private ClaimsPrincipal? GetPrincipalFromToken(string token, bool validateLifetime)
         {
+            return GetPrincipalFromToken(token, validateLifetime, out _);
+        }
+
+        /// <summary>
+        /// Same validation as above; expired is set only when the token was rejected because its
+        /// lifetime has elapsed, and stays false for every other rejection.
+        /// </summary>
+        private ClaimsPrincipal? GetPrincipalFromToken(string token, bool validateLifetime, out bool expired)
+        {
+            expired = false;
             var tokenHandler = new JwtSecurityTokenHandler();
             var tokenValidationParameters = new TokenValidationParameters
             {
@@ -164,11 +202,59 @@
                 // exception propagates to the caller.
                 return tokenHandler.ValidateToken(token, tokenValidationParameters, out _);
             }
+            catch (SecurityTokenExpiredException)
+            {
+                // The signature and form were accepted; only the lifetime has run out.
+                expired = true;
+                return null;
+            }
             catch (Exception exception) when (exception is SecurityTokenException or ArgumentException)
             {
-                // An expired, forged or malformed token is rejected.
+                // A forged or malformed token is rejected.
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// The first check that refused a renewal. None means the renewal succeeded.
+    /// </summary>
+    public enum TokenRenewalFailure
+    {
+        None,
+        InvalidAccessToken,
+        InvalidRefreshToken,
+        RefreshTokenExpired,
+        MissingUserIdentifier,
+        UserMismatch,
+        UserNotFound
+    }
+
+    /// <summary>
+    /// Outcome of a renewal: Token holds the new pair on success and is null otherwise.
+    /// </summary>
+    public sealed class TokenRenewalResult
+    {
+        private TokenRenewalResult(TokenInfo? token, TokenRenewalFailure failure)
+        {
+            Token = token;
+            Failure = failure;
+        }
+
+        public TokenInfo? Token { get; }
+
+        public TokenRenewalFailure Failure { get; }
+
+        public bool Succeeded => Failure == TokenRenewalFailure.None;
+
+        public static TokenRenewalResult Success(TokenInfo token)
+        {
+            return new TokenRenewalResult(token, TokenRenewalFailure.None);
+        }
+
+        public static TokenRenewalResult Failed(TokenRenewalFailure failure)
+        {
+            return new TokenRenewalResult(null, failure);
         }
     }
 }
